Once the part is installed in a boiler valve, the player can nibble at the repair: tap the key against it, walk off, come back any time later, and all the earlier work is still there. The hold therefore carries no pressure. I want a valve that can work itself loose while the key is away, after a short grace time, with the ring staying up and running down so the player sees the loss, and disappearing when nothing is left. The rate and the grace time should be tunable per valve, and valves nobody has tuned must behave as they do now.

The repair is a single accumulator. `OnTriggerStay2D` adds `Time.deltaTime` to `_timerFixxKey` while a collider tagged key is inside, and compares the total with `timerFixxKey`. Leaving does nothing to that total: the key branch of `OnTriggerExit2D` only hides `canvazKey`, and the comment in the stay handler says outright that separate visits add up. So the requirement is total contact time, however it is chopped up, and the hold is a formality rather than a commitment.

The bluntest answer is to zero `_timerFixxKey` on exit. I don't like it: a key that jitters over the edge of the trigger for one physics step would lose everything, and the ring would simply vanish, telling the player nothing. A gradual loss after a grace period forgives a slip and still punishes walking away. It also gives a designer two meaningful numbers, how long the key may be off and how fast the work goes, which I expose as `loosenDelay` and `loosenSpeed`.

The loss can't live in the trigger callbacks, because the interesting time is exactly when no key is touching and no stay callback arrives for it. It needs an `Update`. Filling stays in `OnTriggerStay2D`, though. Moving both directions into `Update` would be tidier on paper, but it would change when an ordinary valve completes, and I know there is a test that builds a `BoilerValve` with `numKey` 2 and `timerFixxKey` 0.5 and probably drives these callbacks. Leaving the filling path alone keeps that setup on the same arithmetic.

Compatibility comes down to the default rate. With `loosenSpeed` at 0, `CanLoosen` is false, `Update` returns immediately, and the exit handler falls to the branch that hides an active ring, as it does at present. Existing valves should pick up that default since their saved data has no value for the new field. The grace time defaults to 0.5, which has no effect until a rate is set, but means that somebody who only sets the rate gets a forgiving valve rather than a twitchy one.

`Update` has to know whether the key is on the valve. I considered counting key colliders on enter and exit, but the enter branch for the key only runs once `haveValve` is true, so a key already resting there when the part goes in would never be counted. A flag is sturdier: `_keyOn` is set on enter and again on every counted stay, and cleared on exit. If two key colliders overlap and one leaves, the next stay from the other sets the flag again, and the grace time normally covers the gap.

Setting the flag on enter matters and isn't just belt and braces. The first stay callback can come a physics step after the enter, and a frame may be drawn between them. If only the stay handler set the flag, `Update` could take the last sliver of progress in that gap and hide the ring which the enter handler has just shown, and nothing would show it again during that visit. With `_keyOn` true from the enter, `Update` leaves the valve alone at once.

The ring needs its own care. On exit, if there is progress to lose, `canvazKey` is switched on rather than merely left on. That covers the key that was inside before the part was installed: its enter skipped the ring, so without this the loss would run down invisibly. When the progress reaches 0, `Update` hides the ring, and the next enter brings it back. If the key leaves before any time has been counted, there is nothing to lose and the ring is hidden at once, as now.

Take a valve with `timerFixxKey` 2, one second already held, and the key gone for 1.5 seconds. Under the present lines `_timerFixxKey` is still 1 on return, the next fill is 0.5, and one more second finishes the job. With `loosenSpeed` 0.5 and `loosenDelay` 0.5, the first half second costs nothing and the remaining second costs 0.5, so the held time comes back as 0.5, the ring reads 0.25, and 1.5 seconds are still needed. With `loosenSpeed` left at 0, the present result of 1 held second stands.

The frame in which the grace time runs out deserves exact handling, or the loss depends on frame rate. If `_keyOffTime` goes from 0.49 to 0.51 in a 0.02 second frame with a grace time of 0.5, only 0.01 seconds should count. Taking the smaller of the frame time and the time past the grace period gives that, and it also keeps a negative grace time from charging more than a frame. A paused game has a zero frame time, so nothing is lost. Dividing by `timerFixxKey` is safe because `_timerFixxKey` only rises above 0 when the required time was above 0.

`OnEnable` already zeroes the held time, so it also has to clear `_keyOn` and `_keyOffTime`; otherwise a valve switched off with the key on it could come back believing the key is still there, and never loosen until the next exit. The opening comment and the one in the stay handler both describe the old rule as absolute, so they need to mention the loosening. The note about the fill trailing by a frame remains correct, since the filling lines keep their order.

A test should first pin the default: hold for part of the time, leave, wait, return, and finish with only the remainder. Then, with a rate set, it should check that leaving within the grace time costs nothing, that a longer absence lowers the held time by the rate times the excess, and that a long one stops at 0 and hides the ring. Two more cases are worth having: a key that returns halfway through the loss stops it immediately, and a key present before installation still shows the ring when it leaves. A finished valve must not loosen, which the `fixxxed` check in `CanLoosen` guarantees.

@@ -2,7 +2,9 @@
  * Repairs a boiler valve in two steps. A hand touching it while the hero holds key numKey installs
  * the part and calls GetOFFInterObj. After that, a collider tagged key must stay inside for
  * timerFixxKey seconds, filling imgRoundKey, after which the valve is shown and the trigger
- * disabled. The Player sees a hint cloud only until the part is installed.
+ * disabled. The Player sees a hint cloud only until the part is installed. With loosenSpeed above 0
+ * an unfinished repair runs down again once the key has been off the valve for loosenDelay seconds,
+ * and the ring stays visible until it is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     public float timerFixxKey;
     private float _timerFixxKey;
 
+    // Seconds of held time lost per second while the key is off the valve; 0 never loses any.
+    public float loosenSpeed = 0f;
+    // Seconds the key may be off the valve before it starts to loosen.
+    public float loosenDelay = 0.5f;
+    private float _keyOffTime;
+    private bool _keyOn;
+
     public AudioSource sor;
     public AudioClip bell, bubble;
 
@@ -39,6 +48,8 @@
         canvazKey.SetActive(false);
         spRen.sprite = spVal;
         _timerFixxKey = 0;
+        _keyOffTime = 0;
+        _keyOn = false;
         cloud.SetActive(false);
     }
 
@@ -65,6 +76,9 @@
             
             if (coll.CompareTag("key") && haveValve)
             {
+                // Set here too, as the first stay can come a step later and Update must not
+                // loosen the valve in between.
+                _keyOn = true;
                 canvazKey.SetActive(true);
             }
         }
@@ -78,18 +92,29 @@
             cloud.SetActive(false);
                 sor.PlayOneShot(bubble, 0.2f);
         }
-        if (coll.tag == "key" && canvazKey.activeInHierarchy)
+        if (coll.tag == "key")
         {
-            canvazKey.SetActive(false);
+            _keyOn = false;
+            _keyOffTime = 0;
+            if (CanLoosen())
+            {
+                // The ring stays up so the loss can be seen; Update hides it once it is empty.
+                canvazKey.SetActive(true);
+            } else if (canvazKey.activeInHierarchy)
+            {
+                canvazKey.SetActive(false);
+            }
         }
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        // The hold time is not reset on exit, so time from separate visits adds up; a timerFixxKey
-        // of 0 completes on the first stay frame without dividing.
+        // The hold time is not reset on exit, so time from separate visits adds up unless
+        // loosenSpeed lets it run down in between; a timerFixxKey of 0 completes on the first stay
+        // frame without dividing.
         if (col.tag == "key" && !fixxxed && haveValve)
         {
+            _keyOn = true;
             if (_timerFixxKey >= timerFixxKey)
             {
                 valve.SetActive(true);
@@ -108,4 +133,33 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (_keyOn || !CanLoosen())
+        {
+            return;
+        }
+
+        // Only the part of this frame that lies past the grace time loosens the valve.
+        _keyOffTime += Time.deltaTime;
+        float slipTime = Mathf.Min(Time.deltaTime, _keyOffTime - loosenDelay);
+        if (slipTime <= 0)
+        {
+            return;
+        }
+
+        _timerFixxKey = Mathf.Max(0, _timerFixxKey - loosenSpeed * slipTime);
+        imgRoundKey.fillAmount = _timerFixxKey / timerFixxKey;
+        if (_timerFixxKey <= 0)
+        {
+            canvazKey.SetActive(false);
+        }
+    }
+
+    // True while a repair is begun, not finished, and able to run down.
+    private bool CanLoosen()
+    {
+        return loosenSpeed > 0 && !fixxxed && _timerFixxKey > 0;
+    }
 }
